Today the only way for the accepted web client to give up the scanner is to drop its SignalR connection. A client-requested Shutdown stops the scanner but leaves that connection accepted. Any other client that tries to connect keeps getting connFail until the first one actually goes away. A page that wants to stay open but hand the scanner to another tab or user cannot do that.

The accepted client should be able to release its place explicitly, over the connection it already has. The scanner should be wound down exactly as it is on a disconnect, after which a new client can be accepted. A hub method named ReleaseConnection is the name clients call.

When the accepted client's connection drops, OnDisconnected decides how to end the session in one of three ways. If cNetMain.instanceInitialized is false, it calls Disconnect at once. If cNetMain.isProcessing is true, it sets discWhileProcessing so that the next completion callback shuts the scanner down. Otherwise it sets discAfterShutdown, logs "Disconnect detected. Sending Shutdown() call to WebScanCS." and calls ShutDownScanner, and ShutDownComplete later calls Disconnect. Disconnect is the only place that sets isConnected to false and connID back to "0". That means the connection slot is freed only when a socket closes.

The client-callable Shutdown leaves discAfterShutdown false on purpose, so ShutDownComplete replies with shutDownComplete and the client stays accepted. That is right for a client that wants to shut the scanner down and keep working. It gives no way to say "I am done, let someone else in" without tearing down the transport.

I do not want to copy the three-way decision into a second method, because the two copies would drift apart. I will move it out of OnDisconnected into one private static helper that takes the log text for the shutdown branch. OnDisconnected then calls that helper with its existing message, so a dropped connection logs and behaves exactly as before. A new hub method, ReleaseConnection, passes the same connID check as the other client calls. It logs the request under LogCategory.Info and calls the helper with its own shutdown text.

I considered reusing Shutdown with an extra argument, but that would change the signature clients already call. I also considered having HandleConnect evict the old client when a new one arrives, but that would let any connection take the scanner away from the accepted one. A separate, explicit call by the owner keeps the single-client rule intact.

The helper also has to cope with a release that is already in progress. If the client calls ReleaseConnection twice, or calls it and then drops its connection before ShutDownComplete arrives, the existing logic would call ShutDownScanner a second time. So the helper returns early when discWhileProcessing or discAfterShutdown is already set. Disconnect clears both flags, and today only OnDisconnected sets discWhileProcessing, so on a plain disconnect both flags are false when the helper runs and that path is unchanged.

Take an example where the accepted client has an initialized instance that is not processing. Today it calls Shutdown and ShutDownComplete sends shutDownComplete to it. connID still holds its id and isConnected stays true, so a second tab connecting gets connFail. With the new method, the same client calls ReleaseConnection, which sets discAfterShutdown and calls ShutDownScanner. ShutDownComplete then calls Disconnect, connID becomes "0" and isConnected is false, and the second tab's connection is accepted by HandleConnect. With no instance initialized, ReleaseConnection clears the slot straight away.

There are some limits. The releasing client gets no reply: once Disconnect runs, connID no longer matches its id, and any later call it makes is only logged as failed. If it released while processing, the completion reply it was waiting for is replaced by the shutdown, exactly as after a disconnect. ItemScanned and CaptureError still forward to connID until Disconnect runs, as they do now. Two comments become inaccurate and need mending. The discWhileProcessing summary speaks only of a disconnect, and the Disconnect summary says it is called from OnDisconnected, which is now indirect.

A test should connect one proxy with no scanner instance initialized and call ReleaseConnection. It should then check that a second proxy connects without receiving connFail. A second case should call ReleaseConnection from a refused connection and check that the first client stays accepted.

@@ -29,7 +29,8 @@
         /// </summary>
         public static bool isConnected = false;
         /// <summary>
-        /// Set when the accepted client disconnects while cNetMain.isProcessing is true. The next
+        /// Set when the accepted client disconnects, or releases its place through
+        /// ReleaseConnection, while cNetMain.isProcessing is true. The next
         /// call to Initialized, ScanInfoRetrieved, StartFeedInitialized or TrackStopped then shuts
         /// the scanner down instead of replying. Only Disconnect clears it.
         /// </summary>
@@ -92,33 +93,7 @@
         {
             if (Context.ConnectionId == GlobalObjects.connID)
             {
-                // With no scanner instance initialized there is nothing to shut down, so the
-                // connection is cleared right away.
-                if (GlobalObjects.wscMain.cNetMain.instanceInitialized == false)
-                {
-                    Disconnect();
-                }
-                else
-                {
-                    // Check if client is currently processing. If so, don't Shutdown() now.
-                    if (GlobalObjects.wscMain.cNetMain.isProcessing == true)
-                    {
-                        // The shutdown is deferred here; the callback that ends the current work
-                        // sees this flag and calls ShutDownScanner itself.
-                        discWhileProcessing = true;
-                    }
-                    else
-                    {
-                        // Set before ShutDownScanner is called, so that ShutDownComplete, whenever
-                        // it arrives, knows to call Disconnect.
-                        discAfterShutdown = true;
-
-                        string strEntry = "Disconnect detected.  Sending Shutdown() call to WebScanCS.";
-                        GlobalObjects.wscMain.WriteLogEntry(DateTime.Now, strEntry, LogCategory.Info);
-
-                        GlobalObjects.wscMain.ShutDownScanner();
-                    }
-                }
+                EndClientSession("Disconnect detected.  Sending Shutdown() call to WebScanCS.");
             }
             return base.OnDisconnected(stopCalled);
         }
@@ -269,6 +244,36 @@
             else
             {
                 string strEntry = "***" + Context.ConnectionId + ": Shutdown() Message failed ***";
+                GlobalObjects.wscMain.WriteLogEntry(DateTime.Now, strEntry, LogCategory.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the accepted client give up its place without closing its connection. The scanner
+        /// is wound down as on a disconnect, and once Disconnect runs another client can be
+        /// accepted; the releasing connection then gets no reply and its later calls are refused.
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            if (Context.ConnectionId == GlobalObjects.connID)
+            {
+                try
+                {
+                    string strEntry = "WebScanHub received ReleaseConnection() call from remote client.";
+                    GlobalObjects.wscMain.WriteLogEntry(DateTime.Now, strEntry, LogCategory.Info);
+
+                    EndClientSession("Release requested.  Sending Shutdown() call to WebScanCS.");
+                }
+                catch (Exception ex)
+                {
+                    string strEntry = "Exception at 'ReleaseConnection()':  " + ex.Message;
+                    GlobalObjects.wscMain.WriteLogEntry(DateTime.Now, strEntry, LogCategory.Error);
+                }
+            }
+            else
+            {
+                string strEntry = "***" + Context.ConnectionId + ": ReleaseConnection() Message failed ***";
                 GlobalObjects.wscMain.WriteLogEntry(DateTime.Now, strEntry, LogCategory.Error);
             }
         }
@@ -533,9 +538,46 @@
 
 
         /// <summary>
-        /// Returns the hub to the no-client state. It is called from OnDisconnected when no scanner
-        /// instance is initialized, and from ShutDownComplete after a shutdown caused by a
-        /// disconnect.
+        /// Ends the accepted client's session, whether its connection dropped or it called
+        /// ReleaseConnection. A session that is already ending is left alone, so the scanner is
+        /// never sent a second shutdown.
+        /// </summary>
+        private static void EndClientSession(string shutdownEntry)
+        {
+            if (discWhileProcessing == true || discAfterShutdown == true)
+            {
+                return;
+            }
+
+            // With no scanner instance initialized there is nothing to shut down, so the
+            // connection is cleared right away.
+            if (GlobalObjects.wscMain.cNetMain.instanceInitialized == false)
+            {
+                Disconnect();
+            }
+            else if (GlobalObjects.wscMain.cNetMain.isProcessing == true)
+            {
+                // The shutdown is deferred here; the callback that ends the current work
+                // sees this flag and calls ShutDownScanner itself.
+                discWhileProcessing = true;
+            }
+            else
+            {
+                // Set before ShutDownScanner is called, so that ShutDownComplete, whenever
+                // it arrives, knows to call Disconnect.
+                discAfterShutdown = true;
+
+                GlobalObjects.wscMain.WriteLogEntry(DateTime.Now, shutdownEntry, LogCategory.Info);
+
+                GlobalObjects.wscMain.ShutDownScanner();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the hub to the no-client state. It is called from EndClientSession when no
+        /// scanner instance is initialized, and from ShutDownComplete after a shutdown caused by a
+        /// disconnect or a release.
         /// </summary>
         private static void Disconnect()
         {
